Every pest round is set up from numbers fixed in the code. The count is always one to twelve. The press-out window after the last kill is always half a second. Pest kinds and insert points are picked from exactly three prefabs and five points, whatever the arrays actually hold. Designers cannot make shorter or longer rounds or loosen the press-out timing without a code change. Assigning fewer prefabs or points risks an index error, and extra ones are never used. The round should be tunable from the inspector, use every assigned prefab and point, and keep today's behaviour by default.

When the start callback arrives, ZkPestsManageCreate draws the pest count with Random.Range(1,13). Because integer Range excludes its top value, that is one to twelve. Inside the loop, each pest picks its kind with UnityEngine.Random.Range(0,3) and its insert point with UnityEngine.Random.Range(0,5). An existing comment already warns that this needs at least five insert points and three prefabs. In ZkPestsManageKill, the extra kill after completion counts as a press-out only if Time.time - gRecordTime <= 0.5f. All four numbers are round-design decisions baked into the code. Two of them silently depend on how big gPests and gInsertPoint are.

The scene setup builds exactly three pest prefabs and five insert points. So today the hard-coded bounds line up with the arrays, but only by agreement. A scene with two prefabs throws an index error about a third of the time a pest spawns. A scene with a fourth prefab never shows it. Deriving the index bounds from gPests.Length and gInsertPoint.Length removes that coupling. For the existing scene it gives exactly the same ranges, Range(0,3) and Range(0,5).

For the count and the window, I add public fields: gMinPests (default 1), gMaxPests (default 12) and gPressOutWindow (default 0.5f). The component already exposes gPests and gInsertPoint as public fields set from outside, so plain public fields match the file's style. I considered a single "max pests" field. But a minimum is just as natural for a round designer who wants at least a handful of targets, and it costs one line.

The count calculation goes into a small private method, ZkPestsRoundCount, next to ZkPestsDestroy, so the clamping rules live in one place. It raises the minimum to at least one. With zero pests, gPestsCount would start at zero. The kill branch guarded by gPestsCount > 0 would then never run, gKillComplete would never become true, and the timing started by Aticle3StartTimingHandler would never end. So a zero-pest round must not be possible. If gMaxPests is below the minimum, the method uses the minimum as the maximum, so the round spawns exactly the minimum instead of asking Random.Range for an inverted range. It then returns Random.Range(min, max + 1), keeping the inclusive meaning of both fields.

With the defaults, the method returns Random.Range(1, 13), the same call as today. With gMinPests 3 and gMaxPests 3, it returns 3 every round. With both set to 0, min becomes 1 and max becomes 1, so one pest spawns, where a literal reading would have produced an endless round. With gMinPests 5 and gMaxPests 2, every round has five pests.

The press-out comparison becomes Time.time - gRecordTime <= gPressOutWindow. With the default 0.5f nothing changes. If a designer sets the window to 1.0 and the extra kill comes 0.8 seconds after the last pest dies, the press-out handler now fires where today it would not. A negative window can never be met, because the elapsed time is never negative. It therefore acts as "press-out disabled", which seems a reasonable reading, so I leave it unclamped. Either way, input still locks afterwards, because gIsLock = true sits outside the comparison.

The kill path itself does not change. It indexes the oldest living pest as gPetstsList[gPetstsList.Count - gPestsCount], and gPestsCount is still set from the chosen count. A larger maximum only means more entries in gPetstsList and more delayed ZkPestsDestroy calls, each removing the head. Index 0 of gPests keeps its special treatment, a full 0–360 rotation and no flip. With more prefabs, every index above zero gets the flip-and-tilt treatment, which the existing comment about "non-zero kinds" already describes.

Empty arrays are out of scope. Range(0,0) returns 0, and gPests[0] fails just as it effectively would today with too few entries. Adding a guard there would be a separate concern.

Two comments go stale and must be corrected. The header promises "one to twelve" pests and "within half a second". It now describes the fields, with those values as defaults. The comment in ZkPestsManageCreate about needing five points and three prefabs is no longer true. It becomes a note that kinds and points come from the whole arrays. A shorter note at the index lines says the exclusive upper bound keeps every index valid.

A test should check three things. With default fields, the spawned count always lies in 1..12. With gMinPests equal to gMaxPests, the count is exactly that value. With zero or inverted bounds, the count follows the clamping above. It should also check that with a two-element gPests no spawn ever throws, and that a press-out at 0.8 seconds fires only when gPressOutWindow is at least 0.8.

@@ -1,9 +1,11 @@
 /*
- * Runs a pest-killing round driven by ZkDc callbacks. The start callback spawns one to twelve
- * random pests and starts timing. Each kill callback plays the death clip on the oldest living
- * pest and removes it shortly after. Killing the last pest ends timing; one more kill call after
- * that reports through the press-out handler if it comes within half a second, then locks input
- * until the next start.
+ * Runs a pest-killing round driven by ZkDc callbacks. The start callback spawns between
+ * gMinPests and gMaxPests random pests (one to twelve by default), picking kinds and insert
+ * points from the whole gPests and gInsertPoint arrays, and starts timing. Each kill callback
+ * plays the death clip on the oldest living pest and removes it shortly after. Killing the last
+ * pest ends timing; one more kill call after that reports through the press-out handler if it
+ * comes within gPressOutWindow seconds (half a second by default), then locks input until the
+ * next start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 		public GameObject[] gPests;
 		public Transform[] gInsertPoint ;
 		
+		// Fewest and most pests a round may spawn, both inclusive. Values below one are
+		// treated as one, and a maximum below the minimum spawns exactly the minimum.
+		public int gMinPests = 1;
+		public int gMaxPests = 12;
+		
+		// Seconds after the last kill during which one more kill call counts as a press-out.
+		public float gPressOutWindow = 0.5f;
+		
 		private ZkDc gDc;
 
 		private int gPestsCount;
@@ -53,16 +63,16 @@
 			gKillComplete = false;
 			
 			gIsLock = false;
-			// Integer Range excludes the top value, so i is 1 to 12. pointIndex needs at least
-			// five insert points and pestIndex needs three pest prefabs.
-			int i = Random.Range(1,13);
+			// Kinds and insert points are drawn from every entry of gPests and gInsertPoint.
+			int i = ZkPestsRoundCount();
 			float rotation = 0;
 			gPestsCount = i;
 			for(int j=0;j<i;j++)
 			{
 				
-				int pestIndex = UnityEngine.Random.Range(0,3);
-				int pointIndex = UnityEngine.Random.Range(0,5);
+				// Integer Range excludes the top value, so every index is valid.
+				int pestIndex = UnityEngine.Random.Range(0,gPests.Length);
+				int pointIndex = UnityEngine.Random.Range(0,gInsertPoint.Length);
 				
 				GameObject obj ;
 				
@@ -166,7 +176,7 @@
 			}else
 			{
 			
-				if(Time.time - gRecordTime <= 0.5f)
+				if(Time.time - gRecordTime <= gPressOutWindow)
 				{
 					gDc.Aticle3PressOutHandler();
 				}
@@ -174,6 +184,15 @@
 				gIsLock = true;
 				
 			}
+		}
+		
+		private int ZkPestsRoundCount()
+		{
+			// A round needs at least one pest, or timing would never end.
+			int min = Mathf.Max(1, gMinPests);
+			int max = Mathf.Max(min, gMaxPests);
+			// Integer Range excludes the top value, hence the + 1.
+			return Random.Range(min, max + 1);
 		}
 		
 		private void ZkPestsDestroy()
